Looking up a meal definition by description returns only the first match. When two definitions in a list have descriptions that differ only in case or trailing whitespace, such as "Lunch" and "lunch  ", the later one can never be reached that way, and the list gives no sign that the clash exists. Callers need to be able to get every definition matching a description, and to ask a list which of its definitions share one, so that clashes can be shown or resolved. All of this must use the matching rule of the existing lookup, whose results stay as they are.

FindItemByDescription trims trailing whitespace from the search text, walks the list, trims each entity's Description the same way and compares the two with string.Compare, passing true to ignore case. The first entity that compares equal is returned at once, and default(T) comes back when nothing matches. That is a sensible lookup as long as descriptions are unique under this loose rule.

Nothing in the lookup checks that they are unique, though. The rule treats "Lunch" and "lunch  " as the same description, so two definitions that look different in storage can collide here. The early return then hides the later one: whatever spelling is searched for, the answer is the first of the two, and the caller cannot tell that there was a second candidate.

Take a list holding "Lunch", "Supper" and "lunch  " in that order. Today a search for "LUNCH" returns the first item, and so does a search for "lunch  ", even though the third item matches that text exactly. After the change the single lookup still returns the first item in both cases. The new plural lookup returns the first and third items for either spelling, and the clash query returns one group holding those same two items.

For a list of just "Lunch" and "Supper", a search for "Breakfast" gives null today and still gives null. The plural lookup gives an empty list for it, and the clash query gives an empty list too, since no description occurs twice. I return empty lists and not null in both new methods because a caller will want to loop over the result directly.

I leave the single lookup's contract alone. It would be possible to make it throw on an ambiguous description, or to prefer an exact spelling over an earlier loose match, but both change what callers get today. The adhoc, student and other sales definition lists all derive from this class, and code that uses them may well rely on the first match. Reporting ambiguity through separate methods lets a caller choose to care about it. The summary comment does need to say that it finds the first item, because that is now a meaningful distinction.

The main risk is three methods with slightly different ideas of equality. If the clash query ignored case but not trailing blanks, it would miss exactly the pairs that the lookup confuses. So the rule goes into one place: TrimDescription does the trimming, DescriptionComparer supplies the comparison, and HasDescription combines them for the two searches. The clash query uses the same trimming and the same comparer for its dictionary keys.

The choice of comparer matters. string.Compare with only an ignore-case flag works under the current culture, so the equivalent is StringComparer.CurrentCultureIgnoreCase. An ordinal comparer would be quicker, but it can disagree with the present rule for some texts and cultures, and that would alter existing results. I expose it through a property that asks for it on each use and not through a static field, because a field would hold on to whichever culture was current when the type was first initialised.

For the clash query I group with a Dictionary and do not call the plural lookup once per item. Calling it per item would compare every pair and would report the same group once for each of its members, so I would then have to filter out the repeats. With the dictionary, each entity is placed once under its trimmed description, and a group is added to the result at the moment it reaches two members. A third or fourth member joins a list that is already in the result, so no group appears twice.

That also settles the order. Inside a group the items stand in list order, so the first one is always the item that the single lookup returns. The groups themselves appear in the order in which their second members are met. A dictionary's enumeration order is not something I want callers to depend on, so the result is built alongside it and never read out of it. I return the entities and not only the description texts, because whoever resolves a clash needs to know which definitions are involved.

Blank descriptions deserve a thought. Two entities whose descriptions are empty or only whitespace both trim to an empty string, and the present lookup would match either of them to a blank search. They therefore count as sharing a description. Skipping them would be friendlier in some screens, but it would make the clash query disagree with the lookup, so I keep them in and leave that decision to the caller. A null description is different: TrimEnd fails on it today, and it fails in the same way through the helper. The search text is still trimmed before the loop, so a null argument fails even on an empty list, as it does now.

Outside the lookup little has to move. StringComparer needs the System namespace, the class gets a small properties region, and the header comment should mention that descriptions can be shared and that the list can report it. I keep to delegates-free, plain generic collections and explicit types, which fits the way the surrounding loops are written.

Tests should pin down the three-item example for all three methods, including that the single lookup still returns the first item. They should also cover three items with one description giving a single group of three, two separate clashes coming back in the order their second members appear, a list of unique descriptions and an empty list both giving no groups, and two blank descriptions forming a group. A check that the first item of each group is the one the single lookup finds for its description would guard the shared rule against drifting apart later.

@@ -4,7 +4,10 @@
  * without regard to case. Each XML method lets every entity append its own rows to one shared
  * DatabaseXMLParameter and then supplies the column names. The ID column names come from the first
  * definition or, for charges, from the first charge found, and an empty list gives empty names.
+ * Descriptions that differ only in case or trailing whitespace count as the same. The list can
+ * return every definition with a given description and every group of definitions that share one.
  */
+using System;
 using System.Collections.Generic;
 using SYMETRO.Entities;
 
@@ -17,6 +20,16 @@
 		protected AbstractMealDefinitions() { }
 
 		#endregion Constructors
+
+		#region Properties
+
+		// Read on every use, so that it always follows the culture of the current thread.
+		private static StringComparer DescriptionComparer
+		{
+			get { return StringComparer.CurrentCultureIgnoreCase; }
+		}
+
+		#endregion Properties
 
 		#region Methods
 
@@ -82,20 +95,20 @@
 		}
 
 		/// <summary>
-		/// Find item by Description.
+		/// Find the first item by Description. Use FindItemsByDescription to get later matches too.
 		/// </summary>
 		/// <param name="description"></param>
 		/// <returns>null if item can't be found.</returns>
 		public T FindItemByDescription(string description)
 		{
 			// Ignore trailing spaces in the code values when searching for the match
-			description = description.TrimEnd(new char[]{});
+			description = TrimDescription(description);
 
 			foreach (T entity in this)
 			{
 				// Trailing whitespace and case are both ignored, so a stored "Lunch  " matches a
 				// search for "lunch".
-				if (string.Compare(entity.Description.TrimEnd(new char[]{}), description, true) == 0)
+				if (HasDescription(entity, description))
 				{
 					return entity;
 				}
@@ -104,6 +117,67 @@
 			return default(T);
 		}
 
+		/// <summary>
+		/// Find every item by Description, matching in the same way as FindItemByDescription.
+		/// </summary>
+		/// <param name="description"></param>
+		/// <returns>The matching items in list order, empty if there are none.</returns>
+		public List<T> FindItemsByDescription(string description)
+		{
+			description = TrimDescription(description);
+
+			List<T> matches = new List<T>();
+			foreach (T entity in this)
+			{
+				if (HasDescription(entity, description))
+				{
+					matches.Add(entity);
+				}
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Find the items that FindItemByDescription can't tell apart. Blank descriptions count too.
+		/// </summary>
+		/// <returns>One list of items per shared Description, empty if none is shared.</returns>
+		public List<List<T>> FindItemsSharingDescription()
+		{
+			List<List<T>> sharedItems = new List<List<T>>();
+			Dictionary<string, List<T>> itemsByDescription =
+				new Dictionary<string, List<T>>(DescriptionComparer);
+			foreach (T entity in this)
+			{
+				string description = TrimDescription(entity.Description);
+				List<T> items;
+				if (!itemsByDescription.TryGetValue(description, out items))
+				{
+					items = new List<T>();
+					itemsByDescription.Add(description, items);
+				}
+
+				items.Add(entity);
+				// The second item makes the Description shared; later ones join the same list.
+				if (items.Count == 2)
+				{
+					sharedItems.Add(items);
+				}
+			}
+
+			return sharedItems;
+		}
+
+		private static string TrimDescription(string description)
+		{
+			return description.TrimEnd(new char[]{});
+		}
+
+		private static bool HasDescription(T entity, string trimmedDescription)
+		{
+			return DescriptionComparer.Equals(TrimDescription(entity.Description), trimmedDescription);
+		}
+
 		#endregion Methods
 	}
 }
